The component branches on its scale type in three separate places. Awake uses a ternary, and OnSelect and OnDeselect each have a full switch. Every branch does the same thing: it reads or writes either sizeDelta or localScale. The select and deselect logic is therefore written twice, once per property. Adding another scale type, or changing how the resting size is captured, means keeping all three places in step by hand. The choice between the two properties should be made in one place, and the select and deselect steps should be written once. Behaviour must stay the same for both scale types.

Today the component decides in three places whether it works on sizeDelta or on localScale. Awake picks with a ternary: Scale reads localScale, and anything else reads sizeDelta cast to a Vector3. OnSelect has a switch whose two cases do the same two steps on different properties. Each stores the current value in _defaultScale and then writes that value times _scale back. OnDeselect has a second switch that writes _defaultScale back to whichever property applies. The select and deselect behaviour is one algorithm, but it is spelled out once per property. The property choice itself appears three times, in two different forms.

The cause is that the code has no single notion of "the value this scale type enlarges". Each method reaches for the concrete RectTransform member. So each one has to repeat the type test, and the Vector2-to-Vector3 widening is handled implicitly in some spots and with an explicit cast in Awake.

I want one private Vector3 property, CurrentSize, whose getter and setter switch on _scaleType. For WidthAndHeight the getter returns sizeDelta, which Unity widens implicitly to a Vector3 with z set to 0. The setter assigns the Vector3 to sizeDelta, and Unity's implicit conversion drops z. For Scale it reads and writes localScale directly. The default case throws ArgumentOutOfRangeException in both the getter and the setter, matching the existing switches.

With that in place, Awake becomes "_defaultScale = CurrentSize; OnDeselect(null);". OnSelect becomes two lines that capture the resting value and write it scaled. OnDeselect becomes a single assignment. The comments that explained the widening in Awake and the z drop in OnDeselect now describe the property, so they move onto it. The OnSelect comment about re-reading the resting size on every select stays true, and I keep it.

I considered two alternatives. One is to keep the switches and pull out only the multiplication. That leaves the type test duplicated, which is the real awkwardness. The other is to cache a pair of delegates in Awake. That adds state and a second source of truth if _scaleType changes in the inspector at edit time. A property that switches on each access is cheap for UI selection events and always reflects the serialized field. Switch expressions would shorten it further, but the file uses classic switch statements with return, so I keep that style.

Now the conversions. In OnSelect, WidthAndHeight currently assigns sizeDelta to the Vector3 _defaultScale, which is an implicit widening. It then assigns the Vector3 product back to sizeDelta, which is an implicit narrowing. The property goes through the same two conversions, so the values are identical. Take a 200 by 50 rect with _scale 1.1. Today and afterwards, select stores (200, 50, 0) and sets sizeDelta to (220, 55), and deselect restores (200, 50). For Scale with localScale (1, 1, 1), select stores (1, 1, 1) and writes (1.1, 1.1, 1.1). Deselect writes (1, 1, 1) back under both versions.

There is one small edge in Awake. Today, an out-of-range enum value falls into the sizeDelta arm of the ternary, and the exception comes only from OnDeselect(null) on the next line. Afterwards the getter throws the same ArgumentOutOfRangeException one statement earlier, still inside Awake, and the only work skipped in between is storing sizeDelta into _defaultScale. The other edge concerns _rectTransform. If it is still unset when Awake runs, both versions dereference it in the same statement and fail the same way. The test that builds a button probably hits this before it sets _rectTransform through reflection, and that outcome is unchanged. The public surface stays as it is: OnSelect, OnDeselect and the serialized field names _rectTransform, _scaleType and _scale are untouched. The test that sets _rectTransform by name keeps working.

Nothing outside this class needs to change. The enum stays private and unchanged, so saved scenes with either value deserialize as before.

A test should pin down the round trip for both scale types. After select, sizeDelta or localScale equals the resting value times _scale. After deselect, it equals the resting value again. For WidthAndHeight the test should also check that localScale is never touched, and for Scale that sizeDelta is never touched. That guards the property routing against mixing up the two arms.

@@ -23,48 +23,56 @@
         
         private Vector3 _defaultScale;
 
+        // The value the scale type enlarges. Reading sizeDelta widens it to a Vector3 with z set
+        // to 0; writing a Vector3 to sizeDelta drops its z, so only width and height change.
+        private Vector3 CurrentSize
+        {
+            get
+            {
+                switch (_scaleType)
+                {
+                    case ScaleType.WidthAndHeight:
+                        return _rectTransform.sizeDelta;
+                    case ScaleType.Scale:
+                        return _rectTransform.localScale;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+            set
+            {
+                switch (_scaleType)
+                {
+                    case ScaleType.WidthAndHeight:
+                        _rectTransform.sizeDelta = value;
+                        return;
+                    case ScaleType.Scale:
+                        _rectTransform.localScale = value;
+                        return;
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+        }
+
         private void Awake()
         {
-            // Captures the resting size from whichever property the scale type uses; the 2D
-            // sizeDelta is widened to a Vector3 with z set to 0.
-            _defaultScale = _scaleType == ScaleType.Scale ? _rectTransform.localScale : (Vector3)_rectTransform.sizeDelta;
+            // Captures the resting size from whichever property the scale type uses.
+            _defaultScale = CurrentSize;
             OnDeselect(null);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            switch (_scaleType)
-            {
-                case ScaleType.WidthAndHeight:
-                    // The resting size is read again on each select. A 200 by 50 rect with _scale
-                    // 1.1 grows to 220 by 55, and the next deselect writes 200 by 50 back.
-                    _defaultScale = _rectTransform.sizeDelta;
-                    _rectTransform.sizeDelta = _defaultScale * _scale;
-                    return;
-                case ScaleType.Scale:
-                    _defaultScale = _rectTransform.localScale;
-                    _rectTransform.localScale = _defaultScale * _scale;
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The resting size is read again on each select. A 200 by 50 rect with _scale
+            // 1.1 grows to 220 by 55, and the next deselect writes 200 by 50 back.
+            _defaultScale = CurrentSize;
+            CurrentSize = _defaultScale * _scale;
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            switch (_scaleType)
-            {
-                case ScaleType.WidthAndHeight:
-                    // Assigning the stored Vector3 to sizeDelta drops its z, restoring only width
-                    // and height.
-                    _rectTransform.sizeDelta = _defaultScale;
-                    return;
-                case ScaleType.Scale:
-                    _rectTransform.localScale = _defaultScale;
-                    return;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            CurrentSize = _defaultScale;
         }
 
         private void Reset()
